Some native failures from the token library still reach the user as bare hex codes. Failing to create the smart-card context or to list readers gives only "An error occurred (Error 0x…)", with no hint of what to check. When programming a token, the code reported after both write attempts fail is the fallback's alone, so the first attempt's cause is lost. A date past early 2038, or before 1970, is silently narrowed into a wrong clock value for the token. Each of these should produce a clear message the user can act on, and an unusable time should be refused before anything is written.

MessageForCommError turns the native status codes into text. It has cases for success, SDTRANSMIT, SDCONNECT, MALLOC and HEXTOBYTES. The other two named codes, CREATECONTEXT and SDLIST, fall to the default branch, which formats them in hex. CREATECONTEXT, 268632080, therefore shows as "An error occurred (Error 0x10030010)". That is exactly the failure a user meets when the smart-card service is unavailable, and it is the one where a plain instruction helps most. The summary above the method even records this gap. I want both codes to get sentences in the same two-line style as the transmit and connect messages: what failed on the first line, what to check on the second. The default branch stays for truly unknown codes, so its comment needs a new example. 268632084 (0x10030014) is not one of the constants, so it still formats as "An error occurred (Error 0x10030014)".

The SDLIST text matters less for ListDevices, because that method treats SDLIST as success and parses the buffer. Any other call that returns SDLIST still goes through MessageForCommError, though. Giving it a proper message costs nothing and keeps the table complete.

In BurnSeed, the status of WriteSeedAndTime is stored in ret and then overwritten by the burnSeed fallback. If both fail, only the fallback's code reaches the exception, and the comment says so openly. That hides information. The time-setting write is the preferred path, and its failure is often the more telling one, for example a transmit error while the fallback reports something else. I keep the first status in a local before the fallback runs. When the fallback also fails, the message still starts with the fallback's own text, so anything that matches on that text keeps working. Only when the two codes differ do I append a short paragraph with the first attempt's message. When they are equal, appending would just repeat the same sentence, so I leave it out.

I considered dropping the fallback entirely whenever the first call fails with SDCONNECT or SDTRANSMIT, since that probably means the card is gone. An older token, though, may well answer an unsupported time-setting command with a transmit-level error, and skipping the fallback would break exactly the tokens it exists for. Reporting both causes is safer than changing control flow.

The time value has a quieter problem. Util.DateTimeToUnixTime(time) is cast straight to int. Its return type is probably long or double, and either way a value above int.MaxValue wraps or saturates without complaint. Take 2040-01-01 UTC, which is 2208988800 seconds. As a long, the unchecked cast yields 2208988800 − 4294967296 = −2085978496, and that becomes the token's clock. A pre-1970 date gives a negative value the same way. With the change, I first take the value as a long. That cast compiles from any numeric return type, so whatever the helper returns today is accepted. I then reject anything below 0 or above int.MaxValue with a message that names the time and asks the user to check the computer's date. For 2040-01-01 the user gets that message and the token is never written. For an ordinary date such as 2024-05-01 (1714521600 seconds) the value passes unchanged and the int handed to WriteSeedAndTime is identical to today's.

The check sits after ReadTokenInfo, where the conversion already lives. An unreachable token therefore still fails first, with its usual message, and the refusal still comes before any write. serialNumber is still assigned only after a successful write, so a rejected time leaves it untouched. The plain burnSeed path does not need the time. Still, silently falling back to it when the requested time is impossible would hide a misconfigured clock, so I refuse outright.

Tests should pin down several things. CREATECONTEXT and SDLIST now map to their new sentences, and an unlisted code still formats in hex. When both writes fail with different codes, the message starts with the fallback's text and contains the first attempt's text. When both fail with the same code, the message is exactly the single text, as before. A time after 2038-01-19T03:14:07Z throws before either native write is called, and a normal time reaches WriteSeedAndTime unchanged. The existing success path, which reports "Token 1000000001 programmed.", must be unaffected.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only success, transmit, connect, malloc and hex-to-bytes errors get specific text;
-        /// CREATECONTEXT and SDLIST fall to the default branch.
+        /// Every named status code gets specific text, including CREATECONTEXT and SDLIST; any
+        /// other code falls to the default branch and is shown in hex.
         /// </summary>
         static string MessageForCommError(int error)
         {
@@ -89,9 +89,15 @@
                 case NFCOTPCOMM_ERR_HEXTOBYTES:
                     message = "Bad seed format.";
                     break;
+                case NFCOTPCOMM_ERR_CREATECONTEXT:
+                    message = "Failed to access the smart card service.\nPlease ensure the smart card service is running.";
+                    break;
+                case NFCOTPCOMM_ERR_SDLIST:
+                    message = "Failed to list the card readers.\nPlease ensure a card reader is connected.";
+                    break;
                 default:
-                    // For example, 268632080 (CREATECONTEXT) has no case and formats as "An error
-                    // occurred (Error 0x10030010)".
+                    // For example, 268632084 has no case and formats as "An error occurred
+                    // (Error 0x10030014)".
                     message = string.Format("An error occurred (Error 0x{0:X})", error);
                     break;
 
@@ -176,19 +182,31 @@
             // unboxing them as another type throws InvalidCastException.
             byte rtcType = (byte)tokenInfo["rtcType"];
             byte rnd = (byte)tokenInfo["rnd"];
-            // Seconds since the Unix epoch are narrowed to a 32-bit int for the native call.
-            int unixTime = (int)Util.DateTimeToUnixTime(time);
+            // Seconds since the Unix epoch must fit the 32-bit int the native call takes; a time
+            // outside that range would wrap to a wrong clock value, so it is rejected before any
+            // write.
+            long unixSeconds = (long)Util.DateTimeToUnixTime(time);
+            if (unixSeconds < 0 || unixSeconds > int.MaxValue)
+            {
+                throw new Exception(string.Format("Cannot set the token clock to {0}.\nPlease check that the computer's date and time are correct.", time));
+            }
+            int unixTime = (int)unixSeconds;
 
             // timestep is passed as both the period and the interval argument, and the OTP length
             // argument is the literal 6.
             ret = WriteSeedAndTime(reader, hexSeed, timestep, 6, rnd, unixTime, rtcType, timestep);
             if(ret != NFCOTPCOMM_SUCC) {
+                int timeRet = ret;
                 // newer algo failed, try older
                 ret = burnSeed(reader, hexSeed, timestep, 6, rnd);
-                // Only the fallback call's status is reported; the first call's error code is
-                // discarded.
+                // The fallback call's status leads the message; when the time-setting write failed
+                // with a different code, its message is appended so neither cause is lost.
                 if(ret != NFCOTPCOMM_SUCC) {
-                    throw new Exception(MessageForCommError(ret));
+                    string message = MessageForCommError(ret);
+                    if(timeRet != ret) {
+                        message += "\n\nThe earlier attempt to write the seed and set the time also failed:\n" + MessageForCommError(timeRet);
+                    }
+                    throw new Exception(message);
                 }
             }
 
